Popup windows have no notion of where they are in their life. Any code can call hide again while a window is already closing. A window with no window transform then runs its close path twice: the close sound, WindowManager's close notification, the close callback and Destroy. A close requested while the open animation is still playing starts a second tween over it. Callers also cannot ask whether a window is open or closing, and cannot be told when it has finished opening.

Windows should move through a clear, one-way lifecycle that callers can query. Repeated show or hide requests should do nothing. A close requested during opening should wait until the window has finished opening. Callers should also be able to subscribe to the end of opening, in the same way they already can for closing.

Today a window knows two things about itself: whether it has a window transform and a background shadow. Nothing records whether show has run, whether hide has run, or whether OnEndHide has already fired. Both show and hide go straight to their sound and tween every time they are called. When there is no window transform, they call OnWindowShow and OnEndHide directly.

That makes repeated calls harmful. Take a window without a window transform whose OnBack is reached twice, for example by two quick back presses before the frame ends. Under the present lines the first hide plays "window-close", fades the shadow and calls OnEndHide. OnEndHide runs OnWindowClose, tells WindowManager.OnWindowClose, invokes OnWindowCloseAction and calls Destroy. Destroy only takes effect later in the frame, so the object is still alive for the second hide. That call plays the sound again, fades again and runs OnEndHide again. WindowManager is notified twice for one window, and the close callback fires twice with the same windowData.

With a window transform, the second hide calls SlotTweenScale.Begin on the same game object again. Probably that restarts the existing tween rather than adding one, so the duplicate is less visible. The sound and the shadow fade still repeat. A hide during the show tween has a similar problem. The hide tween is begun on the object the show tween is animating, so the show tween's "OnWindowShow" callback probably never arrives. A subclass's OnWindowShow work, and the ads banner for settings or help, may then be skipped. OnEndHide still tries to hide the banner.

The cure is a small forward-only state machine kept by the base class. I add a nested EWindowState with hidden, showing, shown, hiding and closed, in the lowercase member style of EGameWindow and ETweenType. A private field starts at hidden, and State exposes it read-only. IsOpen means the open animation is done and no close has started. IsClosing is true as soon as a hide has been accepted, including one that is still waiting. Callers can query the lifecycle without knowing the enum order.

show only proceeds from hidden. It moves to showing and then does what it did before: the sound choice and the scale tween to Vector3.one. A second show, or a show after a hide, returns at once. WindowManager calls show exactly once on a new window, so its path is unchanged.

The end of opening needs a place to record the shown state. I could set the state inside OnWindowShow, but that method is virtual. Window_BonusByTimer overrides it and calls the base, but nothing forces every subclass to do so. A subclass that skipped base.OnWindowShow would leave its window stuck in showing forever. So the tween now reports to a new private OnEndShow, and the path without a transform calls it too. The tween reaches callbacks by name on eventReciever, and OnEndHide is private, so a private OnEndShow is reached the same way. The header comment is updated to the new name.

OnEndShow only acts while the state is showing. It moves to shown, calls OnWindowShow and then invokes the new OnWindowShowAction with windowData. That callback is declared internal and receives the same argument as OnWindowCloseAction, for symmetry. If a close was requested during the animation, OnEndShow starts it at the end. OnWindowShow therefore always runs before OnWindowClose, which is the pairing subclasses probably rely on. The banner shown for settings or help is hidden again by OnEndHide.

hide is where most of the rework happens. It is virtual, and Window_BonusByTimer overrides it and most likely ends by calling base.hide. If the deferred close reran the virtual hide, that subclass's own pre-close work would run a second time. So I split the base method. hide keeps the checks: it returns if the state is hiding or closed, and it only sets a pending flag while showing. The sound, the fade and the hide tween move into a private begin_hide, which first sets the state to hiding and clears the flag. OnEndShow calls begin_hide directly, so a subclass's hide logic runs once, at the moment the close was asked for.

A hide on a window that never opened is still allowed. The state is hidden, begin_hide runs and the window closes, as it does today. A later show on that window is ignored because the state is no longer hidden.

OnEndHide now sets the state to closed first, before the subclass hook, the WindowManager notification, the callback, the banner check and Destroy. Their order stays as the existing comment describes. Any hide that slips in before Destroy takes effect sees closed and returns.

Back to the first example under the new lines. The first hide moves hidden-or-shown to hiding, plays the sound once and runs OnEndHide, which sets closed. The second hide sees closed and returns. WindowManager and OnWindowCloseAction each hear about the window once.

In the second example, a back press arrives during the show tween. hide finds showing, sets the pending flag and returns, so nothing is heard or seen yet. When the show tween finishes, OnEndShow marks shown, runs OnWindowShow and the show callback, and then calls begin_hide. The close sound plays, the shadow fades and the hide tween runs, ending in OnEndHide. The visible cost is that a close during opening waits out the rest of the open animation, which the task accepts.

Other behaviour stays as the surrounding lines show: the custom sound flags, the shadow alpha from get_shadow_alfa, the banner condition on "disable ads" with wnd_settings or wnd_help, and the Destroy at the end. Callers keep compiling. WindowManager still sets windowData and calls Init and show. Subclasses that override hide, OnWindowShow, OnWindowClose or OnBack keep the same signatures. The example program's use of the plain base class needs nothing new.

A test should pin down a few things, using a window without a transform so everything is synchronous. Calling hide twice must invoke OnWindowCloseAction exactly once. show followed by show must fire OnWindowShowAction once. hide before OnEndShow must leave State at showing with IsClosing true. Sending OnEndShow must then run OnWindowShow before OnWindowClose and end in closed. A show after hide must leave the state untouched.

@@ -1,10 +1,13 @@
 /*
  * Base class for popup windows. Awake sets the background shadow alpha and shrinks the window to
  * 1% scale; show plays a sound and scales the window up, and hide plays a sound, fades the shadow
- * and scales it down. Each tween reports back by method name (OnWindowShow, OnEndHide), and
- * without a window transform those run at once. OnEndHide runs the subclass hook, notifies
- * WindowManager and any close callback, and then destroys the object. Subclasses override the
- * type, banner and hook methods.
+ * and scales it down. Each tween reports back by method name (OnEndShow, OnEndHide), and
+ * without a window transform those run at once. A window moves one way through hidden, showing,
+ * shown, hiding and closed: show only starts from hidden, a hide during showing waits until the
+ * open animation ends, and a hide while hiding or closed does nothing. OnEndShow marks the window
+ * shown, runs OnWindowShow and any show callback, then starts a waiting close. OnEndHide runs the
+ * subclass hook, notifies WindowManager and any close callback, and then destroys the object.
+ * Subclasses override the type, banner and hook methods.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,52 @@
     public bool custom_sound_close = false;
     public string sound_name_close = string.Empty;
 
+	/// <summary>
+	/// Lifecycle of a window, from creation to destruction. It only moves forward.
+	/// </summary>
+	public enum EWindowState
+	{
+		hidden,
+		showing,
+		shown,
+		hiding,
+		closed
+	}
+
+	private EWindowState state = EWindowState.hidden;
+
+	// Set when hide is called during the open animation; OnEndShow starts the close then.
+	private bool hide_requested = false;
+
+	/// <summary>
+	/// Current lifecycle state of the window.
+	/// </summary>
+	public EWindowState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True once the open animation has finished and until a close starts.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return state == EWindowState.shown; }
+	}
+
+	/// <summary>
+	/// True once a hide has been accepted, including one waiting for the open animation to end.
+	/// </summary>
+	public bool IsClosing
+	{
+		get { return hide_requested || state == EWindowState.hiding || state == EWindowState.closed; }
+	}
+
+	/// <summary>
+	/// Optional callback that receives this window's windowData when its open animation finishes.
+	/// </summary>
+	internal System.Action<WindowData> OnWindowShowAction;
+
 	internal virtual float get_shadow_alfa()
 	{
 		return 0.66f;
@@ -62,6 +111,13 @@
 	
 	public void show()
 	{
+		// Only a fresh window opens; a second show, or a show after hide, would replay the sound
+		// and restart the scale tween.
+		if( state != EWindowState.hidden )
+			return;
+
+		state = EWindowState.showing;
+
         if (custom_sound_open) 
         {
             if (sound_name_open != string.Empty)
@@ -78,10 +134,10 @@
 			tween.eventReciever = gameObject;
 			// The tween calls this method by name on eventReciever when it finishes, so the name
 			// has to match.
-			tween.functionName = "OnWindowShow";
+			tween.functionName = "OnEndShow";
 		}
 		else
-			OnWindowShow();
+			OnEndShow();
 	}
 	
 	public virtual void OnWindowShow()
@@ -95,6 +151,28 @@
 
 	public virtual void hide()
 	{
+		// A close that is under way, or done, is not started again: the sound, the fade and
+		// OnEndHide would otherwise run a second time.
+		if( state == EWindowState.hiding || state == EWindowState.closed )
+			return;
+
+		// During the open animation the close waits; OnEndShow starts it.
+		if( state == EWindowState.showing )
+		{
+			hide_requested = true;
+			return;
+		}
+
+		begin_hide();
+	}
+
+	// The base close itself, kept apart from the virtual hide so that a deferred close does not
+	// run a subclass's hide override a second time.
+	private void begin_hide()
+	{
+		state = EWindowState.hiding;
+		hide_requested = false;
+
         if (custom_sound_close) 
         {
             if (sound_name_close != string.Empty)
@@ -119,6 +197,10 @@
 	
 	private void OnEndHide()
 	{
+		// Destroy only takes effect later in the frame; marking the window closed first makes any
+		// hide that arrives before then return at once.
+		state = EWindowState.closed;
+
 		// The subclass hook runs first, while the object still exists, then WindowManager and the
 		// callback are notified, and Destroy comes last.
 		OnWindowClose();
@@ -140,6 +222,25 @@
 		
 	}
 	
+	private void OnEndShow()
+	{
+		// Reached by the show tween, or straight from show without a window transform.
+		if( state != EWindowState.showing )
+			return;
+
+		state = EWindowState.shown;
+
+		OnWindowShow();
+
+		if( OnWindowShowAction != null )
+			OnWindowShowAction( windowData );
+
+		// A close asked for during the open animation starts now, after OnWindowShow, so
+		// subclasses always see OnWindowShow before OnWindowClose.
+		if( hide_requested )
+			begin_hide();
+	}
+
 	public virtual void OnBack()
 	{
 		hide();
